When the icon or the value text of a details row has no LayoutElement, the row fails with a bare exception as soon as that part needs a width. The exception does not say which row or part is wrong. It also escapes from whichever property was being set, so whoever fills the row is cut off halfway.

A missing LayoutElement should produce one clear error per affected part of a row, naming the row, the part and what no longer works. The rest of the row should still update. Correctly built rows must behave exactly as they do now.

Setup does the sizing for a details row. For a visible icon with a requested size it looks up a LayoutElement on the icon and writes minWidth straight onto the result. For a visible value text it does the same lookup, sets minWidth to 0, forces a layout rebuild and then pins the measured width. Neither place considers that the lookup may find nothing, and both use the result at once.

A LayoutElement is something a person adds to a prefab by hand, and nothing in these lines insists on it. Rows are created through a factory from a single prefab, so one forgotten component affects every row in every list built from it. In a player build the symptom is a plain NullReferenceException coming out of Setup, which names neither the row nor the object that needs fixing.

The way Setup is called makes this worse. The header comment says that each property setter writes to its component and then calls Setup. The exception therefore surfaces from whatever property happens to be assigned, even one that has nothing to do with widths. As long as the faulty part is visible and needs a width, every later assignment fails as well, because Setup visits the same part again. A fault in the icon also stops Setup before it reaches the value text, so a healthy value text is left unsized too.

Take a row 32 high with a sprite, and assign 40 to IconSize. With a LayoutElement on the icon, the present lines set minWidth to the smaller of 40 and 32, so 32, and the new lines do exactly the same. Without one, the present lines throw out of the IconSize setter. The new lines log one error saying that IconSize has no effect, then carry on to the value text, and the assignment returns normally.

The second case is ValueText set to "250" on a row whose value text lacks the component. Today the text is already written and its object already active when the failure comes, so the caller sees an exception from an assignment that half worked. Afterwards the text stays visible and the setter returns. Only the reset, the rebuild and the pinning are left out. Leaving out the rebuild loses nothing in comparison with today, because the present code fails on the minWidth reset before it gets to the rebuild. The rebuild is only there to measure a width to pin, and without a LayoutElement there is nowhere to pin it.

I consider throwing a better worded exception instead. That would fix the message but keep the worse half of the problem, since a cosmetic fault in one part would still abort the code filling the row. Adding the missing component at run time is the other tempting route, but it would hide a prefab mistake and let an invented default decide the layout. An error log with a degraded row keeps the mistake visible and the screen usable.

Because Setup runs after every change, logging on each pass would repeat the same sentence for every property assigned to a row. I therefore remember, per row and per part, that the error has been reported. The two parts need separate flags: with a single one, a missing icon component would silence the report about the value text, and whoever repairs the prefab would find the second fault only after fixing the first. A row with both faults logs two errors at most. Several rows from the same broken prefab each report for themselves, which I accept, since a flag shared between all rows could hide a different row that is broken in a different way.

The lookup and the report go into one private helper, TryGetLayoutElement, because the two places differ there only in the object, the field name, the consequence and the flag. It receives the GameObject, which also serves as the log context, so clicking the message in the editor leads to the object in question. The message carries the row's own name, the object's name, the serialized field it is assigned to, what stops working, and the advice to add the component in the prefab.

The check has to be an ordinary comparison with null, not a null-conditional operator. In the editor, a failed GetComponent can hand back a placeholder that only Unity's overloaded comparison treats as null, so a shortcut such as ?. would pass over it and fail later anyway.

The conditions around the lookups stay as they are, so the error appears only when a width is really needed. An icon that is hidden, or one for which no size was requested because _wantedIconSize is still -1, triggers no lookup and no report. That matters, since a row that never asks for an icon size works today without the component and should not start to complain. The value text has no such request to wait for, so it is checked whenever it is active.

A few comments need to keep pace. The header should say that a missing LayoutElement is reported and costs only that part's sizing, and the summary on Setup should say the same. The comment in the IconSize getter explains why the returned width can differ from the assigned one by pointing to the cap. There is now a second reason, namely that the request is not applied at all, and it belongs in the same sentence.

A test should pin down the healthy case first: 40 in a row 32 high gives a minWidth of 32, and no error is logged. Then, with the icon's LayoutElement absent, it should assign a size and several other properties, expect exactly one error that names the icon object, and check that the value text still gets its pinned width. The mirrored case for the value text should check that the text stays visible. A last case with both components absent should expect two errors, one for each part.

@@ -3,7 +3,8 @@
  * background whose height caps the icon width. Each property setter writes to its serialized
  * component and then calls Setup. Setup recomputes visibility and widths after every single
  * change, so the properties can be set in any order. The getters read the components directly
- * rather than cached values.
+ * rather than cached values. An icon or value text that lacks a LayoutElement is reported once per
+ * row and left unsized, while the rest of the row still updates.
  */
 #region
 
@@ -21,6 +22,17 @@
         /// until IconSize is set to zero or more.
         /// </summary>
         private int _wantedIconSize = -1;
+
+        /// <summary>
+        /// True once this row has logged that its icon has no LayoutElement.
+        /// </summary>
+        private bool _iconLayoutReported;
+
+        /// <summary>
+        /// True once this row has logged that its value text has no LayoutElement. Kept apart from
+        /// the icon's flag so that one fault does not silence the other.
+        /// </summary>
+        private bool _valueTextLayoutReported;
 
         #region inspector variables
 
@@ -41,7 +53,8 @@
 
         public int IconSize {
             // Returns the icon's current rect width, which can differ from the last value
-            // assigned, because the setter only stores a wish that Setup caps.
+            // assigned, because the setter only stores a wish that Setup caps, or cannot apply
+            // at all when the icon has no LayoutElement.
             get => (int)_icon.rectTransform.sizeDelta.x;
             set {
                 _wantedIconSize = value;
@@ -91,7 +104,8 @@
 
         /// <summary>
         /// Hides the icon when it has no sprite and hides the value text when it is null or empty,
-        /// then sizes whichever of them stays active.
+        /// then sizes whichever of them stays active. A part without a LayoutElement is reported
+        /// and keeps its visibility; only its own sizing is skipped.
         /// </summary>
         private void Setup() {
             _icon.gameObject.SetActive(_icon.sprite != null);
@@ -100,18 +114,49 @@
             // The requested size is capped at the background height: asking for 40 in a row 32
             // high gives a minWidth of 32. Height's setter also calls Setup, so changing the
             // height applies the cap again.
-            if (_icon.gameObject.activeSelf && _wantedIconSize >= 0)
-                _icon.GetComponent<LayoutElement>().minWidth = Mathf.Min(_wantedIconSize, (int)_background.rectTransform.sizeDelta.y);
+            if (_icon.gameObject.activeSelf && _wantedIconSize >= 0) {
+                if (TryGetLayoutElement(_icon.gameObject, nameof(_icon), "IconSize has no effect",
+                        ref _iconLayoutReported, out var iconLayout))
+                    iconLayout.minWidth = Mathf.Min(_wantedIconSize, (int)_background.rectTransform.sizeDelta.y);
+            }
 
             // minWidth is reset to 0 and the layout is rebuilt at once so the value text takes its
             // natural width for the new text. That width is then pinned as minWidth, which lets
             // the text shrink as well as grow.
             if (_valueText.gameObject.activeSelf) {
-                var layoutElement = _valueText.GetComponent<LayoutElement>();
-                layoutElement.minWidth = 0;
-                LayoutRebuilder.ForceRebuildLayoutImmediate(_background.rectTransform);
-                layoutElement.minWidth = _valueText.rectTransform.sizeDelta.x;
+                if (TryGetLayoutElement(_valueText.gameObject, nameof(_valueText), "the width of the value text is not pinned",
+                        ref _valueTextLayoutReported, out var valueLayout)) {
+                    valueLayout.minWidth = 0;
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(_background.rectTransform);
+                    valueLayout.minWidth = _valueText.rectTransform.sizeDelta.x;
+                }
             }
+        }
+
+        /// <summary>
+        /// Finds the LayoutElement that carries the width of one part of the row. When there is
+        /// none, logs an error naming the row, the part and what stops working, and returns false.
+        /// Setup runs after every property change, so the error is logged only the first time;
+        /// <paramref name="reported"/> remembers that between calls.
+        /// </summary>
+        private bool TryGetLayoutElement(GameObject part, string fieldName, string consequence,
+            ref bool reported, out LayoutElement layoutElement) {
+            layoutElement = part.GetComponent<LayoutElement>();
+
+            // Must stay a plain comparison: in the editor a failed lookup can return a placeholder
+            // that only Unity's overloaded operator treats as null.
+            if (layoutElement != null)
+                return true;
+
+            if (!reported) {
+                reported = true;
+                Debug.LogError(
+                    $"DetailsEntry '{name}': '{part.name}' ({fieldName}) has no LayoutElement, so {consequence}. " +
+                    "Add a LayoutElement to it in the prefab.",
+                    part);
+            }
+
+            return false;
         }
     }
 }
